The menu scene returns only MainCanvas, but MainFunc, which holds the equip, weapon, shop, activity and task canvases, sits on a separate Menu object outside it. Callers that want to drive or inspect those sub-menus need a direct way to get MainFunc from the build.

BuildMenu makes MainCanvas with `Inactive("MainCanvas")` and adds MainFunc to a different object made with `Inactive("Menu")`. Since `Inactive` creates each object without a parent, the returned MainCanvas transform has no path to Menu. The `func` local is the only handle on MainFunc's `equipMenu`, `weaponMenu`, `shopMenu`, `activityMenu` and `taskMenu`, and it is lost when the method returns. Today a caller that wants one of those canvases has to search the scene by name or go through whatever statics MainFunc probably sets in Awake, and neither is tied to the scene that was just built.

Changing the return type would break the existing `Transform menu = Scenes.BuildMenu();` calls in the example and the tests. A method that looks the Menu object up later would depend on its name and would find the wrong object if a scene were ever built twice. So I'm adding an overload, `BuildMenu(out MainFunc func)`, that does the whole build and hands back the MainFunc it made. The parameterless `BuildMenu()` becomes a thin wrapper that calls it and drops the out value. Inside, the existing `func` local simply becomes the out parameter. The later lines that read `func.equipMenu.transform`, `func.weaponMenu.transform` and the rest, and the `func.gameObject.SetActive(true)` activation, keep working unchanged.

Build order and activation order stay the same, so MainFunc still wakes before the equip canvas and before MainCanvas. The out value is assigned before anything can return, which C# requires anyway. Callers of `BuildMenu()` still get the same MainCanvas transform as today.

For example, `Scenes.BuildMenu()` returns MainCanvas, and the shop canvas can only be reached by name. With `Scenes.BuildMenu(out MainFunc func)`, `func.shopMenu` is the ShopCanvas object holding ShopManager, and `func.mainMenu` is the same GameObject as the returned transform's. A test should check that `func.mainMenu == menu.gameObject`, that `func.gameObject.name` is "Menu", and that `func.equipMenu` carries an EquipManager under "Panel".

@@ -35,6 +35,16 @@
     /// <summary>The menu scene; returns MainCanvas. Sub-menus start hidden, but for the equip screen, which MainFunc hides at Start.</summary>
     public static Transform BuildMenu()
     {
+        MainFunc func;
+        return BuildMenu(out func);
+    }
+
+    /// <summary>
+    /// The menu scene as above, also handing back the MainFunc on the separate Menu object, which
+    /// is not under MainCanvas and so cannot be reached from the returned transform.
+    /// </summary>
+    public static Transform BuildMenu(out MainFunc func)
+    {
         Transform root = Inactive("MainCanvas");
         foreach (string path in new[] { "moreGame", "PanelPresent/PresentVip/uief_libaotubiao-liuguang",
             "PanelPresent/PresentVip/ef_vip_tex", "missionNewMess", "PanelPresent/PresentCenter/TipImg",
@@ -80,7 +90,7 @@
 
         // MainFunc lives on its own inactive Menu object, so every public field it reads in Awake
         // is set first.
-        MainFunc func = Inactive("Menu").gameObject.AddComponent<MainFunc>();
+        func = Inactive("Menu").gameObject.AddComponent<MainFunc>();
         func.mainMenu = root.gameObject;
         func.backButton = root.Find("BackBtn").GetComponent<Button>();
         func.effectButton = root.Find("EffectButton").gameObject;
